The content database helper has no way to say "leave this column alone". When a created or modified time is missing in the four-value update, the current time is written. In both updates a missing user becomes the fixed ID 1073741823. A caller who only knows part of an item's history therefore destroys the correct values that are already stored.

Let whoever creates the helper choose that missing times and users keep what the row already holds, in both updates, and let that choice be read back. Without that choice, everything must behave as it does today.

The two updates treat an absent value as something to be replaced, never as something to be left alone. In the four-column update, a time is only copied into its parameter when it is greater than DateTime.MinValue. Otherwise the parameter keeps the DateTime.Now taken when the command was built, and that is what lands in the column. A null user ends up as 1073741823 in both updates.

That is a sensible default for a freshly created item, where there is nothing worth protecting. It is wrong for an item that already carries good metadata. A caller who wants to correct only the author has to supply the created time, the modified time and the editor as well, and anything left out is overwritten with a value that looks real but is not.

The two-column update has its own version of the gap. It assigns newModifiedTime without any check, so DateTime.MinValue goes straight to a DateTime parameter. The SQL Server datetime type starts in 1753, so that call should fail instead of meaning "no change". There is currently no argument at all that means "change the editor only".

I want this to be a choice made when the helper is created. The existing constructor takes just the connection string, and existing callers probably rely on the current fallbacks, perhaps without knowing it. Keeping that constructor and having it delegate with false leaves every present call compiling and behaving as before. A second constructor with a boolean turns on the new behaviour, and a read-only property next to DatabaseConnectionString lets other code ask which mode is in force.

Making the times nullable in the method signatures is the other obvious route. I decide against it because the methods already have a convention for absence, DateTime.MinValue and null, and a second convention beside it would be confusing. It would also not settle what a null user means, since null already has a meaning there. A per-instance choice gives the existing markers one consistent reading for all the updates a caller makes.

On the SQL side, I could assemble the SET clause from only the columns that were supplied. The parameters are addressed by position, though, so leaving some out would shift the indexes of those that follow. Reading the row first and writing the same values back would cost a round trip and could overwrite a change made in between. COALESCE avoids both problems: each column is set to its parameter, or to its own stored value when the parameter is NULL, within a single statement.

The same statement text can serve both modes. When the option is off, no parameter is ever given a database NULL, so COALESCE always returns the parameter, which is exactly what the plain assignment does. I prefer that to two texts per update, because two texts could drift apart. If a stored author happens to be NULL and no author is supplied, the column simply stays NULL.

The choice of value belongs in two small helpers, one for times and one for users, so that both updates apply the same rule. The user rule is identical in the two updates today, so it moves over directly: a given user yields its ID, a missing one yields DBNull.Value when stored values are kept, and 1073741823 otherwise.

The time rule needs more care, because the default fallback differs between the updates. The four-column update falls back to the DateTime.Now already sitting in the parameter, while the two-column update passes on whatever it was given. I therefore let the time helper take the fallback as an argument. The first update hands in the parameter's current value, the second hands in newModifiedTime itself. That preserves both existing behaviours, including the likely failure on DateTime.MinValue in the two-column update when the option is off. Changing that default would be a separate decision.

Take a four-column call with newCreatedTime equal to DateTime.MinValue, newModifiedTime equal to 2010-03-01 09:00, a created-by user with ID 12 and a null modified-by user. Today tp_Created receives the moment the command was built, tp_Modified receives 2010-03-01 09:00, tp_Author becomes 12 and tp_Editor becomes 1073741823. With the option off, the new lines produce the same four values. With it on, @created and @editor are NULL, so tp_Created and tp_Editor keep what is stored, while tp_Modified and tp_Author still become 2010-03-01 09:00 and 12.

Now take the two-column call with DateTime.MinValue and a user with ID 7. Today the year 1 date is put into the parameter, and the command should be rejected. With the option on, @modified is NULL, tp_Modified stays as it was and tp_Editor becomes 7. That is the editor-only correction that cannot be expressed at the moment.

If everything is missing and the option is on, the statement sets each column to itself. The row still matches the WHERE conditions, and SQL Server counts matched rows even when the values do not differ, so a success result based on the affected row count should not change. I think that is right: the item was found, and there was nothing to alter. One limit is that a caller using the option can no longer write 1073741823 by passing null. That follows from the request, and such a caller can use a helper created without the option.

DBNull.Value is safe for these parameters because each is declared with an explicit SqlDbType, so preparing the command does not depend on inferring a type from the value. The placeholders set before Prepare can stay as they are. The comments that describe the fallbacks do need to change, since they would otherwise claim that a missing time always writes the current time, or that the two-column update assigns its time directly.

A test should run against a scratch table with the same columns and cover both modes. With the option off, it should pin down that a missing created time yields a current timestamp and a missing user yields 1073741823. With it on, it should start from known stored values, leave out each argument in turn and check that only the supplied columns move, in both updates. It should also check that the one-argument constructor reports the option as off, and that a null connection string still raises ArgumentNullException for dbConnectionString through either constructor.

@@ -20,6 +20,11 @@
 		// Constructors:
 
 		internal BRIRERELContentDatabase(string dbConnectionString)
+			: this(dbConnectionString, false)
+		{
+		}
+
+		internal BRIRERELContentDatabase(string dbConnectionString, bool keepStoredValues)
 		{
 			// Only null is rejected here; an empty or malformed string is not checked at this
 			// point.
@@ -27,9 +32,22 @@
 				throw new ArgumentNullException("dbConnectionString");
 
 			this.dbConnectionString = dbConnectionString;
+			this.keepStoredValues = keepStoredValues;
 		}
 
 		// Properties:
+
+		/// <summary>
+		/// True if a missing time (DateTime.MinValue) or a missing user (null) leaves the stored
+		/// column value unchanged; false if a fallback value is written instead.
+		/// </summary>
+		internal bool KeepStoredValues
+		{
+			get
+			{
+				return this.keepStoredValues;
+			}
+		}
 
 		internal string DatabaseConnectionString
 		{
@@ -50,9 +68,10 @@
 			SPUser newModifiedBy
 			)
 		{
-			// Sets all four columns. A time at or below DateTime.MinValue keeps the DateTime.Now
-			// placeholder taken when the command was built. A null user writes 1073741823 instead
-			// of a user ID.
+			// Sets all four columns. With KeepStoredValues, a time at or below DateTime.MinValue
+			// and a null user leave their column as it is stored. Otherwise such a time keeps the
+			// DateTime.Now placeholder taken when the command was built, and a null user writes
+			// 1073741823 instead of a user ID.
 			SqlConnection connection
 				= this.GetConnection();
 
@@ -65,7 +84,10 @@
 				// Only rows of the given list and item ID with tp_RowOrdinal 0 and tp_IsCurrent 1
 				// are changed.
 				this.updateCreatedModifiedCommand.CommandText = "UPDATE dbo.AllUserData "
-					+ "SET tp_Created=@created,tp_Modified=@modified,tp_Author=@author,tp_Editor=@editor "
+					+ "SET tp_Created=COALESCE(@created,tp_Created),"
+					+ "tp_Modified=COALESCE(@modified,tp_Modified),"
+					+ "tp_Author=COALESCE(@author,tp_Author),"
+					+ "tp_Editor=COALESCE(@editor,tp_Editor) "
 					+ "WHERE tp_ListId=@listid "
 					+ "AND tp_ID=@itemid "
 					+ "AND tp_RowOrdinal=0 "
@@ -129,36 +151,28 @@
 			}
 
 			// Example: passing DateTime.MinValue for newCreatedTime writes the build-time
-			// DateTime.Now into tp_Created, not the item's stored value.
-			if (newCreatedTime > DateTime.MinValue)
-				this.updateCreatedModifiedCommand
-					.Parameters[0]
-					.Value = newCreatedTime;
-
-			if (newModifiedTime > DateTime.MinValue)
-				this.updateCreatedModifiedCommand
-					.Parameters[1]
-					.Value = newModifiedTime;
-
-			if (newCreatedBy != null)
-				this.updateCreatedModifiedCommand
-					.Parameters[2]
-					.Value = newCreatedBy.ID;
-
-			else
-				this.updateCreatedModifiedCommand
-					.Parameters[2]
-					.Value = 1073741823;
-
-			if (newModifiedBy != null)
-				this.updateCreatedModifiedCommand
-					.Parameters[3]
-					.Value = newModifiedBy.ID;
-
-			else
-				this.updateCreatedModifiedCommand
-					.Parameters[3]
-					.Value = 1073741823;
+			// DateTime.Now into tp_Created, unless KeepStoredValues is set.
+			this.updateCreatedModifiedCommand
+				.Parameters[0]
+				.Value = this.GetTimeValue(
+					newCreatedTime,
+					this.updateCreatedModifiedCommand.Parameters[0].Value
+					);
+
+			this.updateCreatedModifiedCommand
+				.Parameters[1]
+				.Value = this.GetTimeValue(
+					newModifiedTime,
+					this.updateCreatedModifiedCommand.Parameters[1].Value
+					);
+
+			this.updateCreatedModifiedCommand
+				.Parameters[2]
+				.Value = this.GetUserValue(newCreatedBy);
+
+			this.updateCreatedModifiedCommand
+				.Parameters[3]
+				.Value = this.GetUserValue(newModifiedBy);
 
 			this.updateCreatedModifiedCommand
 				.Parameters[4]
@@ -189,7 +203,8 @@
 			{
 				this.updateModifiedCommand = connection.CreateCommand();
 				this.updateModifiedCommand.CommandText = "UPDATE dbo.AllUserData "
-					+ "SET tp_Modified=@modified,tp_Editor=@editor "
+					+ "SET tp_Modified=COALESCE(@modified,tp_Modified),"
+					+ "tp_Editor=COALESCE(@editor,tp_Editor) "
 					+ "WHERE tp_ListId=@listid "
 					+ "AND tp_ID=@itemid "
 					+ "AND tp_RowOrdinal=0 "
@@ -228,23 +243,13 @@
 				this.updateModifiedCommand.Prepare();
 			}
 
-			// Unlike the other overload, the modified time is assigned without a DateTime.MinValue
-			// check.
+			// Unlike the other overload, a missing modified time is passed on as it is when
+			// KeepStoredValues is not set.
 			this.updateModifiedCommand.Parameters[0]
-				.Value = newModifiedTime;
-
-			if (newModifiedBy != null)
-			{
-				this.updateModifiedCommand
-					.Parameters[1]
-					.Value = newModifiedBy.ID;
-			}
-			else
-			{
-				// Same fallback ID as the other overload when no editor is given.
-				this.updateModifiedCommand.Parameters[1].Value
-						= 1073741823;
-			}
+				.Value = this.GetTimeValue(newModifiedTime, newModifiedTime);
+
+			this.updateModifiedCommand.Parameters[1]
+				.Value = this.GetUserValue(newModifiedBy);
 
 			this.updateModifiedCommand.Parameters[2]
 				.Value = queryListId;
@@ -306,9 +311,35 @@
 			return this.sqlConnection;
 		}
 
+		private object GetTimeValue(DateTime newTime, object fallbackValue)
+		{
+			if (newTime > DateTime.MinValue)
+				return newTime;
+
+			// A database NULL makes the UPDATE fall back to the stored column value.
+			if (this.keepStoredValues)
+				return DBNull.Value;
+
+			return fallbackValue;
+		}
+
+		private object GetUserValue(SPUser newUser)
+		{
+			if (newUser != null)
+				return newUser.ID;
+
+			// A database NULL makes the UPDATE fall back to the stored column value.
+			if (this.keepStoredValues)
+				return DBNull.Value;
+
+			// Fallback ID when no user is given.
+			return 1073741823;
+		}
+
 		// Fields:
 
 		private readonly string dbConnectionString;
+		private readonly bool keepStoredValues;
 		/// <summary>
 		/// Null until the first update opens it, and null again after Dispose.
 		/// </summary>
